A monitored value keeps a record of its highest and lowest readings, but there is no way to get its average over the recorded period. For a service technician, knowing whether a temperature or pressure mostly sat near its peak or near its low matters as much as the extremes. Please add an average alongside the extremes. It should be converted to non-SI units the same way they are, cleared when the history is cleared, and exclude samples that only repeat an earlier value because the real reading was out of range. There should also be a ready-to-show text form with the unit.

Right now the class keeps two running statistics, MaxValue and MinValue. They start at opposite ends of the float range and are updated in both Add overloads. GetCorrectedMaxValue and GetCorrectedMinValue return them, passing them through GetNumber unless the starting value shows that nothing has been recorded. Clear puts them back to those starting values. Nothing comparable exists for the mean, so a caller wanting one would have to work it out from number_history.

Working it out from number_history gives the wrong answer. In Add(int, DateTime), a sample that fails IsRangeOK is not dropped. The previous stored value, or 0 when there is none, is appended again so that all three lists keep one entry per sample time. Those filler entries do not move the extremes. An average taken straight over the list would count them as real readings, and a leading out-of-range sample would pull a 0 into the mean. The extremes already avoid this by only changing in the in-range branch, and the average should follow the same rule.

I will keep a running sum and count next to MaxValue and MinValue: a private double value_sum and an int value_count. They are updated at exactly the points where the extremes can move. In Add(float, DateTime) that is every call, because loaded samples are stored as given with no range check. In Add(int, DateTime) it is only inside the IsRangeOK branch, right after number_history.Add(Number) and the ComErrorCount reset. Clear sets both back to zero next to the extreme reset, so a cleared record reports no average again. The sum is a double because a long monitoring session can add thousands of floats, and a float total would lose the low digits well before the count gets large. A running total also avoids walking the whole history each time the display refreshes.

For the getter I will follow GetCorrectedMaxValue. The stored values are SI, so I average in SI and call GetNumber once on the result. For Pressure and Temperature that conversion is linear, so converting the mean equals the mean of the converted values. For TemperatureF the conversion goes through ConvertTempByTable, which is probably a lookup and may not be linear, so the two orders could differ slightly there. Converting the mean matches how the extremes are treated, so I accept that.

The empty case needs a value that cannot be mistaken for a reading. The extremes use float.MinValue and float.MaxValue, and callers compare against those. The average has no natural end of the range to borrow, so GetCorrectedAverageValue returns float.NaN when value_count is 0. Callers can test it with float.IsNaN, and it will not quietly show up as 0 on a display. The comment in that method says so.

The text form, DispAverageWithUnit, mirrors DispWithUnit: the number formatted with "##0.0", a space, then GetUnit(). Two cases show "----" instead. One is an empty record (NaN). The other is SignalType.InnerOpeMode, where the stored values are mode codes that Disp turns into names, so averaging them would mean nothing. I still append the unit in those cases because DispWithUnit does the same for operation modes, which keeps column layouts uniform.

Here is a worked example. Take a Temperature parameter with DefaultMinValue 0 and DefaultMaxValue 50, sampled through Add(int, DateTime) with Number 10, then 60, then 30. The 60 fails IsRangeOK, so number_history becomes 10, 10, 30, MaxValue is 30 and MinValue is 10. A plain mean of the list would be about 16.67. The new running figures are a sum of 40 and a count of 2, so GetCorrectedAverageValue returns 20 when IsSI is true. With IsSI false it returns (20·9 + 160)/5 = 68. Today there is no average to read at all.

A second example uses loaded samples. Add(float, DateTime) with 100, 101 and 102 on a Pressure parameter gives a sum of 303 and a count of 3, so the average is 101 in SI. With IsSI false it is about 14.645, from 101 × 0.145. After Clear the count is 0 and the getter returns NaN again.

Existing behaviour does not change. No current member is renamed. The lists, MaxValue, MinValue, ComErrorCount and the return value of Add(int, DateTime) are left alone. When the history is already at max_length, Add(int, DateTime) returns false before anything is appended, so the average is not touched either. The new fields are private, so no stored format or setting depends on them. Two comments need updating because they describe what an in-range sample and Clear affect, and both now affect the average as well.

Tests should pin down four things: the out-of-range case above, where the average is 20 rather than the list mean; NaN before any sample and again after Clear; the non-SI Temperature conversion, where an average of 25 becomes 77; and "----" followed by the unit for an InnerOpeMode parameter even after samples are added.

@@ -42,6 +42,13 @@
         /// </summary>
         public float MaxValue = float.MinValue;
         public float MinValue = float.MaxValue;
+
+        /// <summary>
+        /// Running sum and count of the samples that can also move MaxValue and MinValue, used for
+        /// the average. A count of 0 means nothing has been recorded.
+        /// </summary>
+        private double value_sum = 0;
+        private int value_count = 0;
 
         public List<float> number_history = new List<float>();
         public List<DateTime> time_history = new List<DateTime>();
@@ -268,10 +275,12 @@
             number_history.Clear();
             time_history.Clear();
             com_ok_history.Clear();
-            // The extremes go back to their starting values, so the GetCorrected methods report
-            // nothing recorded again.
+            // The extremes and the average go back to their starting values, so the GetCorrected
+            // methods report nothing recorded again.
             MaxValue = float.MinValue;
             MinValue = float.MaxValue;
+            value_sum = 0;
+            value_count = 0;
             Visible = true;
         }
 
@@ -294,6 +303,9 @@
             {
                 MinValue = num;
             }
+
+            value_sum += num;
+            value_count++;
         }
 
         public DateTime GetNowTime()
@@ -311,11 +323,14 @@
                 return false;
             }
 
-            // Only an in-range sample resets ComErrorCount and can move the extremes.
+            // Only an in-range sample resets ComErrorCount and can move the extremes and the
+            // average.
             if (IsRangeOK(Number) == true)
             {
                 number_history.Add(Number);
                 ComErrorCount = 0;
+                value_sum += Number;
+                value_count++;
                 if (MaxValue < Number)
                 {
                     MaxValue = Number;
@@ -397,6 +412,30 @@
             return GetNumber(MinValue);
         }
 
+        public float GetCorrectedAverageValue()
+        {
+            // NaN means nothing is recorded. The average is taken over the stored SI values and
+            // then converted once, the same way as the extremes.
+            if (value_count == 0)
+            {
+                return float.NaN;
+            }
+
+            return GetNumber((float)(value_sum / value_count));
+        }
+
+        public string DispAverageWithUnit()
+        {
+            // Operation modes have no meaningful average, and an empty record has none either.
+            float average = GetCorrectedAverageValue();
+            if (Type == SignalType.InnerOpeMode || float.IsNaN(average))
+            {
+                return "---- " + GetUnit();
+            }
+
+            return average.ToString("##0.0") + " " + GetUnit();
+        }
+
         public float GetCorrectedNumber(int index)
         {
             if (number_history == null)
